Changing how often playlists are checked has no effect until the wait already under way runs out. Someone who goes from 24 hours to 6 can still wait almost a full day, and an interval of several months fails outright instead of being waited out.

The schedule should follow the setting while it waits. A shorter or longer interval should count from when the current wait began. Switching checks off should end the wait, and switching them on again should start a fresh one. Each change noticed at run time should appear in the log, so the user can see it was picked up. A passing failure to read the setting must not restart the wait.

The cycle reads the interval once, turns it into a single `Task.Delay` of that many hours, and looks at the setting again only when the delay is over. That second read answers one question only: is checking still enabled? The number it returns is compared with zero and otherwise ignored. So the length of a wait is fixed when it starts, and nothing the user does in the meantime can shorten or stretch it.

Take a wait that starts with the setting at 24, and the user lowers it to 6 ten hours in. Under the present lines the check happens at hour 24, fourteen hours after the user asked for something more frequent. What they probably expect is a check almost at once, since ten hours is already more than six. With the new lines the next look at the setting computes 6 minus 10, sees nothing left to wait for, and runs the check. With the default pause that is within about a minute of the change.

The opposite direction is wrong too. If the wait starts at 6 and the setting goes up to 24 after five hours, the present code still checks at hour 6 and only then adopts the longer interval. Recomputed against the start of the wait, nineteen hours remain, and the check comes at hour 24.

There is also a plain limit. A single `Task.Delay` cannot take an arbitrary span; on current runtimes the ceiling is a little under fifty days. An interval of 2000 hours is about 83 days, so the delay throws, the loop logs a cycle error, pauses for `_idlePoll` and tries the same thing again, without ever reaching a check. If I never sleep longer than `_idlePoll` at a time, that limit stops mattering. Values so large that `TimeSpan.FromHours` itself overflows fail as they do today, and I see no reason to cater for them.

The way to do this is already suggested by the disabled branch, which sleeps for `_idlePoll` and returns so that the setting is read afresh. I want the enabled branch to work the same way: one short step per cycle, with the start of the wait remembered between steps. The alternative is a change notification that cancels the long delay, but the scheduler receives the interval as a plain `Func<int?>`, with no event to subscribe to. Adding one would push work onto whoever owns the setting, for the sake of reacting in a second instead of a minute.

The start of the wait has to be a field rather than a local in a loop. Reading the setting every minute gives it far more chances to throw than reading it twice per interval, and an exception leaves `RunCycleAsync` for the catch block in `RunAsync`. With a local, one failed read at hour 23 would throw away the whole day. With `_waitingSince` on the instance, the loop logs the error, pauses, comes back and carries on from the same starting point. The comment by that pause should say so, because it is the reason the field exists.

Two moments clear the field. When the setting is null, zero or negative the wait is dropped, so switching checks on again begins a full interval. That differs from today: off at hour 5 and on again at hour 8 with a 24-hour interval currently still gives a check at hour 24, and will now give one at hour 32. I think that is the natural reading of enabling a schedule. An off-and-on that fits between two looks goes unnoticed and changes nothing. The other moment is just before `CheckAllAsync`. Clearing first means that the next wait is measured from after the check has finished, as now, and that a check which throws does not get repeated after every short pause.

The separate read after the long sleep goes away, because the value that decides whether the check is due has been read in the same step. Turning checks off during the wait therefore still prevents the check, and it does so within one pause of the change rather than at the end of the interval.

Elapsed time should come from a monotonic source, not from the wall clock, or a clock correction could trigger a check early or hold one back. `Environment.TickCount64` does that without a new import. I take it through an optional last constructor argument, `uptime`, so that calls that pass the present arguments keep compiling and a test can move through hours without waiting for them. The step itself is the smaller of what remains and `_idlePoll`, so the check is not late by up to a whole pause when the interval ends between two looks.

That gives `idlePoll` a second role, and it deserves a comment on the new fields. It already spaces out looks while disabled and retries after an error; now it also sets how fast a change is noticed while enabled. A zero pause would make the enabled wait spin, just as it already does for the disabled one, so tests should pass a small positive value. The default of one minute costs one call to the setting delegate per minute, which is the rate a disabled schedule already has.

The user also needs some sign that the change took, since with a longer interval nothing else visible happens for hours. A small method compares the setting with the last value seen and writes one line, either with the new interval or saying that the schedule is off, through both `_log` and `_logger` as the cycle error does. The first value after start is recorded silently, so a normal start logs nothing extra. Null, zero and negative values count as the same state, so moving from null to 0 says nothing either.

Tests should drive `uptime` and the interval by hand with a very short pause. They should pin down that 24 lowered to 6 at hour ten leads to a check, that 6 raised to 24 at hour five does not lead to one at hour six, and that off and on starts over. One more should make the delegate throw once mid-wait and confirm that the check still falls due at the original time. A 2000-hour interval should wait without a cycle error, and each noticed change should produce exactly one log line.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Automatyczne sprawdzanie playlist sesji. Co skonfigurowaną liczbę godzin sprawdza ponownie każdą
 /// sesję, która ma zapisany link do playlisty. Błąd jednej sesji nie przerywa obiegu. Przy kilku
-/// błędach dochodzi podsumowanie.
+/// błędach dochodzi podsumowanie. Zmiana liczby godzin działa także w trakcie oczekiwania: nowy
+/// interwał liczy się od początku bieżącego oczekiwania, a wyłączenie kasuje odliczanie.
 /// </summary>
 public sealed class PlaylistCheckScheduler : SupervisedBackgroundService
 {
@@ -18,15 +19,25 @@
     private readonly ILogger<PlaylistCheckScheduler> _logger;
     private readonly TimeSpan _idlePoll;
     private readonly Func<string, bool> _allowUnit;
+    private readonly Func<TimeSpan> _uptime;
+
+    // Stan odliczania, używany tylko przez pętlę usługi. Ustawienie jest czytane co _idlePoll, więc
+    // początek oczekiwania musi przetrwać kolejne obiegi, także te zakończone błędem.
+    private TimeSpan? _waitingSince;
+    // Ostatnio odczytany interwał; 0 oznacza wyłączony, null — jeszcze nieodczytany.
+    private int? _knownHours;
 
     public PlaylistCheckScheduler(SessionCatalog catalog, Func<string, CancellationToken, Task<PlaylistUpdateResult>> update,
                                   Action<string> log, Func<int?> intervalHours, ILogger<PlaylistCheckScheduler> logger,
-                                  TimeSpan? idlePoll = null, ErrorJournal? journal = null, Func<string, bool>? allowUnit = null)
+                                  TimeSpan? idlePoll = null, ErrorJournal? journal = null, Func<string, bool>? allowUnit = null,
+                                  Func<TimeSpan>? uptime = null)
         : base(journal)
     {
         _catalog = catalog; _update = update; _log = log; _intervalHours = intervalHours; _logger = logger;
         _allowUnit = allowUnit ?? (_ => true);
         _idlePoll = idlePoll ?? TimeSpan.FromMinutes(1);
+        // A monotonic source, so correcting the system clock neither triggers nor delays a check.
+        _uptime = uptime ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
     }
 
     protected override string FeatureName => "automatyczne sprawdzanie playlist";
@@ -45,7 +56,8 @@
                     _log(line); _logger.LogError(exception, "{Line}", line);
                     Journal?.Observe(exception, "usługa tła: " + ServiceName + " (cykl)");
                     // The pause stops a failure that repeats every cycle from looping without
-                    // delay.
+                    // delay. The countdown is kept in _waitingSince, so a failed read of the
+                    // setting does not start the wait over.
                     await Task.Delay(_idlePoll, stoppingToken);
                 }
             }
@@ -53,19 +65,49 @@
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
     }
 
-    // Jeden obieg. Bez interwału (0 albo pusty) krótka pauza, po której ustawienie jest czytane
-    // ponownie. Z interwałem usługa śpi tyle godzin i sprawdza wszystkie sesje, o ile ustawienie
-    // nadal jest włączone.
+    // Jeden obieg, czyli jeden krok odliczania. Bez interwału (0 albo pusty) odliczanie jest
+    // kasowane. Z interwałem usługa śpi najwyżej _idlePoll i wraca, żeby odczytać ustawienie
+    // ponownie; gdy interwał upłynął, sprawdza wszystkie sesje.
     private async Task RunCycleAsync(CancellationToken stoppingToken)
     {
         var hours = _intervalHours();
+        ReportIntervalChange(hours);
         // Null, zero and negative values all mean disabled; the setting is read again after
         // _idlePoll, one minute by default.
-        if (hours is not > 0) { await Task.Delay(_idlePoll, stoppingToken); return; }
-        await Task.Delay(TimeSpan.FromHours(hours.Value), stoppingToken);
-        // The setting is read again after the long sleep so that turning it off in the meantime
-        // skips the check.
-        if (_intervalHours() is > 0) await CheckAllAsync(stoppingToken);
+        if (hours is not > 0)
+        {
+            _waitingSince = null;
+            await Task.Delay(_idlePoll, stoppingToken);
+            return;
+        }
+        var now = _uptime();
+        var since = _waitingSince ??= now;
+        var remaining = TimeSpan.FromHours(hours.Value) - (now - since);
+        if (remaining > TimeSpan.Zero)
+        {
+            // Short steps let a changed interval take effect during the wait and keep very long
+            // intervals within what a single Task.Delay accepts.
+            await Task.Delay(remaining < _idlePoll ? remaining : _idlePoll, stoppingToken);
+            return;
+        }
+        // Cleared before the check, so the next wait starts after it even if the check throws.
+        _waitingSince = null;
+        await CheckAllAsync(stoppingToken);
+    }
+
+    // Zapisuje w logu zmianę interwału zauważoną w trakcie pracy. Pierwszy odczyt po starcie jest
+    // tylko zapamiętywany.
+    private void ReportIntervalChange(int? hours)
+    {
+        var current = hours is > 0 ? hours.Value : 0;
+        if (_knownHours == current) return;
+        var firstRead = _knownHours is null;
+        _knownHours = current;
+        if (firstRead) return;
+        var line = current == 0
+            ? "Harmonogram sprawdzania playlist: wyłączony."
+            : $"Harmonogram sprawdzania playlist: nowy interwał — {current} godz.";
+        _log(line); _logger.LogInformation("{Line}", line);
     }
 
     public async Task CheckAllAsync(CancellationToken ct)
